When only one alarm is configured, or none, the alarm selection form does not take the logical and/or choices out of reach when it works out which alarms are available. With fewer than two alarms there is nothing to combine, so a user can pick wiring that cannot be completed. Those choices should be selectable only when at least two alarms are configured, for both outputs.

CheckBoxEnableCheck is where the project settings decide what the user may select. It sets Enabled on each alarm's pair of checkboxes from the matching On string in vars, and it stops there: the radio buttons that choose between a single output and a logical and/or are not considered. If AlmTopLoOn is the only non-empty setting, just the TopLo checkboxes are enabled, yet this method does nothing about radioButtonLogicalAnd1 or radioButtonLogicalOr1. A combination of one alarm has no second input, so offering it only leads the user into a dead end.

The rule I need is a count: combining makes sense from two configured alarms upward. alarmsExist already works that number out in numOfAlarms and then throws it away by returning only whether it is above zero. I let that counting getter become a private numberOfConfiguredAlarms that returns the number itself, and alarmsExist becomes a comparison on top of it. The splash code tests alarmselect.alarmsExist, so its name, type, accessibility and result must stay as they are. The alternative is to count enabled checkboxes, but a WinForms control also reports Enabled as false when its parent is disabled, so the settings are the sounder source. disabledAlms is no better, since it is rebuilt only when a form is constructed, while Enabled is recomputed on every activation.

With only AlmTopLoOn set, alarmsExist gives true now and still does, because the count is 1 and 1 > 0. The new canCombine is 1 > 1, false, so the and/or buttons of both outputs are greyed out. With AlmTopHiOn and AlmBotHiOn set, the count is 2 and all four buttons are enabled. With nothing set, alarmsExist stays false and the buttons are disabled too. One flag is enough for both outputs, because each setting enables its checkbox on output 1 and output 2 together.

I only change Enabled, never Checked. If a combining choice is already checked and the settings later drop to one alarm, CheckBoxEnableCheck itself leaves it checked but grey, and the single output button is left alone so the user can move to it. Switching the selection automatically could fire change handlers and overwrite a choice the user saved, which is more than this needs. Since Enabled is assigned both ways, the buttons come back once a second alarm is configured. The page code also calls CheckBoxEnableCheck, so it picks up the same rule. It still has to be checked that the later per-output checks do not set Enabled on these radio buttons again.

A test should pin alarmsExist at zero, one and four configured alarms, and the state of the four combining buttons at zero, one and two. It is also worth running CheckBoxEnableCheck twice with a second alarm added in between, to show that the buttons are enabled again. The comment at the top that lists where the non-empty test is repeated has to name the new property, as the test no longer sits in alarmsExist.

@@ -2,7 +2,7 @@
  * Lets the user choose which of four configured alarms (top or bottom bar, high or low) drive each
  * of two alarm outputs, and previews the choice with coloured icons. The static settings in vars
  * decide which alarms exist: an alarm counts as configured when its On string is non-empty, and
- * that same test is repeated in alarmsExist, SetDisabledAlm, CheckBoxEnableCheck and drawAlarm1.
+ * that same test is repeated in numberOfConfiguredAlarms, SetDisabledAlm, CheckBoxEnableCheck and drawAlarm1.
  * Construction reads the top voltage range and the disabled alarms from vars. Each activation
  * hides icons, enables checkboxes, then fills default selections. The defaults must come after the
  * enabling step because they test each checkbox's Enabled flag. Output 1 defaults favour high
@@ -30,9 +30,20 @@
         public static bool alarmsExist
         {
             // Static, so callers can ask whether any alarm is configured without building the
-            // form. It counts the non-empty On settings and returns true for a count of one or
-            // more. For example, with only AlmBotLoOn set the count is 1 and the result is true;
+            // form. For example, with only AlmBotLoOn set the count is 1 and the result is true;
             // with all four null or empty it is 0 and the result is false.
+            get
+            {
+                return numberOfConfiguredAlarms > 0;
+            }
+        }
+        /// <summary>
+        /// Returns int of how many of the four alarms are configured
+        /// </summary>
+        private static int numberOfConfiguredAlarms
+        {
+            // Counts the non-empty On settings, giving a value from 0 to 4. It reads vars each
+            // time, so it follows later changes to the settings.
             get 
             {
                 int numOfAlarms = 0;
@@ -52,7 +63,7 @@
                 {
                     numOfAlarms++;
                 }
-                return numOfAlarms > 0;
+                return numOfAlarms;
             }
         }
         
@@ -694,6 +705,12 @@
             AlmBotLoCheckBox1.Enabled = AlmBotLoCheckBox2.Enabled = !string.IsNullOrEmpty(vars.AlmBotLoOn);
             AlmTopHiCheckBox1.Enabled = AlmTopHiCheckBox2.Enabled = !string.IsNullOrEmpty(vars.AlmTopHiOn);
             AlmTopLoCheckBox1.Enabled = AlmTopLoCheckBox2.Enabled = !string.IsNullOrEmpty(vars.AlmTopLoOn);
+            // Logical and/or need two alarms to join, so they are only offered when at least two
+            // are configured. Only Enabled changes here; a choice that is already checked stays
+            // checked, and the single output button is always left available.
+            bool canCombine = numberOfConfiguredAlarms > 1;
+            radioButtonLogicalAnd1.Enabled = radioButtonLogicalOr1.Enabled = canCombine;
+            radioButtonLogicalAnd2.Enabled = radioButtonLogicalOr2.Enabled = canCombine;
             
         }
         /// <summary>
